Checking the parameters in the algorithmic trade template dialog is tedious and leaky. When several values are wrong, the user learns about only one per attempt, and the message gives neither the value entered nor what is accepted.

We want one message listing every wrong parameter, each with its current value and allowed range. The limits themselves must stay as they are.

Save-as should also refuse settings that fail these checks, before asking for a name. A blank template name should end the save after its message instead of carrying on. Otherwise unusable templates get stored for later reuse.

ValidatingInput is built around a single bResult flag. Each range test sets it to false, a second test shows a message box, and the method returns at once. The first failing parameter therefore hides all the others. A user with three wrong values presses OK four times, meets three boxes, and only then knows the panel is acceptable.

The messages do not help much either. Most of them name a parameter and say it is set wrongly, without the limit. Somebody who typed 120 as the random range of the single quantity is not told that 99 is the highest value accepted. Since the limit is in the condition right beside the message, reporting it costs almost nothing.

Save-as has a different gap. SaveAsUserTemplate_Executed starts by building the naming dialog and never asks whether the panel holds usable settings, whereas set-default does ask and returns when the answer is no. A template stored under a name exists to be picked again later, so a bad one causes trouble at a distance: the user probably loads it and is then refused on OK for values entered long before.

The blank-name branch in the same method is also incomplete. It shows the message that the name must not be empty, but has no return, so control leaves the if/else and goes on. What follows is most likely the storing of the template, which would put it under a blank name right after telling the user that the name was refused. A return straight after the message closes that path.

For the validation I collect complaints in a List of strings and show them once at the end. ValidatingInput keeps its signature and its meaning: true when nothing is wrong, false after a message has been shown. Set-default only looks at that result, so its behaviour differs only in the text the user reads. Its comment does speak of the message for the first field that failed, and that has to be reworded, as does the summary at the top of the file.

One alternative is to keep the flag and merely drop the early returns. That would open a separate box for every wrong value, which is worse than today, and because the flag is never reset to true, each later test would show its message even for a correct parameter. Collecting text avoids both problems.

Another option is a generic range checker that receives the value, a minimum and a maximum. I decide against it because the lower limits are not all of one kind. SingleNum is tested with less than 1, while OrderSpan is tested with less than or equal to 0. If any of these properties is fractional, a minimum of 1 would refuse 0.5 where the present test accepts it. I have not checked the property types, so I keep every comparison as written and let the helper only compose the text. The value goes in as object, which works for any numeric type.

The cost is that the limit appears twice, once in the condition and once in the wording next to it. They sit within a couple of lines of each other, so keeping them in step is manageable. For the limits that end at int.MaxValue I join the constant into the text instead of typing the number. The strictly positive ones read as above 0 and not over that maximum, which matches the comparison exactly.

Since the method would otherwise stay very long, I divide the checks into four groups: quantity, order price and depth, timing, and price moves. They run in the order the checks have now, so the lines of the message follow the familiar sequence. Two pairs are really either/or choices. bSingleOrHandicap selects between the single quantity with its range and the handicap percentage, and bTimeDependency selects between the order span with its range and the total time. Writing these as if and else makes it plain that only the active side is tested, without altering which values pass.

Take a panel with bSingleOrHandicap true, SingleNum 0, SingleRange 120 and OffsetHops 12, everything else valid. Today the user sees only 参数 单笔数量手数 设置有误！ and the method returns false. After setting SingleNum to 1 the next attempt complains about the random range, and the one after that about the offset. With the collected list, the first attempt gives three lines: value 0 with allowed range 1到2147483647, value 120 with 0到99, and value 12 with -10到10.

With bSingleOrHandicap false and the same SingleNum of 0, neither the present code nor the new one complains about SingleNum. HandicapPercent is examined instead, so 100 is refused and 99 passes in both. Keeping inactive parameters out of the list matters more now than before, because a complaint about a field the user has switched off would be confusing in a longer message.

The message stays a reasonable size. With every flag on the demanding side, at most ten parameters can be wrong together, because the handicap percentage and the total time are then not examined. One line each, joined with Environment.NewLine, fits an ordinary message box. Even a single failure now reads differently, since the current value and the allowed range follow the old wording. That is intended, and the old wording remains at the start of each line.

For save-as I put the check before the naming dialog, not after it. Asking for a name and then refusing for reasons unrelated to the name would waste the user's input. This does mean a half-finished panel can no longer be parked under a name, which is the point of the request. The settings screen that opens this dialog passes a template and a list to Init and afterwards reads AlgoTradeSetting, and neither of those is touched.

A test with a stand-in message service should pin down a few things. Several wrong values must give exactly one call whose text has one line per parameter in the present order, and a valid panel must give no call and true. The boundaries deserve cases too: 0 and 99 pass for the ranges while -1 and 100 fail, -10 and 10 pass for OffsetHops while 11 fails, and TotalTime accepts 1 and 50000 but not 0 or 50001 when bTimeDependency is false. Each either/or pair needs a case where the inactive side holds nonsense and is ignored. Save-as with an invalid panel should return without opening the naming dialog, and a blank name should leave the stored templates as they were.

@@ -4,8 +4,8 @@
  * and edited. OK keeps the edits and Cancel rolls back to the restore point. Set-default writes
  * the edits into the local default entry and the system settings, then saves those settings on a
  * background task. Save-as copies the edits into a named user template, and template switching
- * loads a copy of another stored template into the panel. ValidatingInput must pass before OK or
- * set-default change anything.
+ * loads a copy of another stored template into the panel. ValidatingInput must pass before OK,
+ * set-default or save-as change anything, and it lists every refused parameter in one message.
  */
 using DevExpress.Mvvm;
 using System;
@@ -188,8 +188,8 @@
         //保存为默认模板
         private void SetDefault_Executed()
         {
-            // Nothing is written unless every check passes; ValidatingInput has already shown the
-            // message for the first field that failed.
+            // Nothing is written unless every check passes; ValidatingInput has already shown one
+            // message that lists every field that failed.
             if (!ValidatingInput())
             {
                 return;
@@ -239,6 +239,13 @@
         //Save当前设置面板中的内容到用户模板中，模板最大数量为50
         public void SaveAsUserTemplate_Executed()
         {
+            // A named template is meant to be loaded again later, so settings that OK would refuse
+            // are refused here as well, before the user is asked for a name.
+            if (!ValidatingInput())
+            {
+                return;
+            }
+
             // Shows the naming dialog modally; the code below runs only when that dialog closes
             // with OK.
             AddAlgoTradeTemplateUC uc1 = new AddAlgoTradeTemplateUC();
@@ -261,6 +268,7 @@
                 if (String.IsNullOrWhiteSpace(viewModel.TemplateName))
                 {
                     this.MessageBoxService.ShowMessage("模板名称不能为空, 请重新输入!", "提示", MessageButton.OK, MessageIcon.Information);
+                    return;
                 }
                 else
                 {
@@ -355,66 +363,81 @@
         //验证当前算法交易设置面板中给定参数的正确性
         public bool ValidatingInput()
         {
-            // Checks run in a fixed order and return at the first failure, so each call shows at
-            // most one message. Several ranges apply only while their feature flag is on. For
-            // example, with bSingleOrHandicap false, a SingleNum of 0 passes, but HandicapPercent
-            // is then checked and must lie in 0..99.
-            bool bResult = true;
-
+            // Every group runs on each call, and all failures are shown together in one message, in
+            // the order of the calls below. Several ranges apply only while their feature flag is
+            // on. For example, with bSingleOrHandicap false, a SingleNum of 0 passes, but
+            // HandicapPercent is then checked and must lie in 0..99.
+            List<string> errors = new List<string>();
+            CollectQuantityErrors(errors);
+            CollectOrderPriceErrors(errors);
+            CollectTimingErrors(errors);
+            CollectPriceMoveErrors(errors);
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            this.MessageBoxService.ShowMessage(string.Join(Environment.NewLine, errors), "提示", MessageButton.OK, MessageIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one line for a refused parameter: the complaint, the value now in the panel and
+        /// the values that are accepted. The caller has already done the comparison.
+        /// </summary>
+        private static void AddParameterError(List<string> errors, string strMessage, object value, string strAllowed)
+        {
+            errors.Add(string.Format("{0} 当前值：{1}，允许范围：{2}", strMessage, value, strAllowed));
+        }
+
+        /// <summary>
+        /// Checks the start threshold, then either the single-order quantity or the handicap
+        /// percentage, whichever bSingleOrHandicap selects.
+        /// </summary>
+        private void CollectQuantityErrors(List<string> errors)
+        {
             if (AlgoTradeSetting.RunMinNum < 0 || AlgoTradeSetting.RunMinNum > int.MaxValue)
             {
-                bResult = false;
-            }
-            if (!bResult)
-            {
-                this.MessageBoxService.ShowMessage("参数 启动算法交易的最小委托数量 设置有误！", "提示", MessageButton.OK, MessageIcon.Information);
-                return bResult;
+                AddParameterError(errors, "参数 启动算法交易的最小委托数量 设置有误！", AlgoTradeSetting.RunMinNum, "0到" + int.MaxValue);
             }
 
             // The single-order quantity must be at least 1 and its random range must lie in 0..99,
             // but both are checked only while bSingleOrHandicap is true.
-            if ((AlgoTradeSetting.SingleNum < 1 || AlgoTradeSetting.SingleNum > int.MaxValue) && AlgoTradeSetting.bSingleOrHandicap)
-            {
-                bResult = false;
-            }
-            if (!bResult)
-            {
-                this.MessageBoxService.ShowMessage("参数 单笔数量手数 设置有误！", "提示", MessageButton.OK, MessageIcon.Information);
-                return bResult;
-            }
-
-            if ((AlgoTradeSetting.SingleRange < 0 || AlgoTradeSetting.SingleRange > 99) && AlgoTradeSetting.bSingleOrHandicap)
-            {
-                bResult = false;
-            }
-            if (!bResult)
-            {
-                this.MessageBoxService.ShowMessage("参数 单笔数量手数随机变化率 设置有误！", "提示", MessageButton.OK, MessageIcon.Information);
-                return bResult;
-            }
-
-            // The opposite branch: the percentage is checked only while bSingleOrHandicap is
-            // false.
-            if ((AlgoTradeSetting.HandicapPercent < 0 || AlgoTradeSetting.HandicapPercent > 99) && !AlgoTradeSetting.bSingleOrHandicap)
-            {
-                bResult = false;
-            }
-            if (!bResult)
-            {
-                this.MessageBoxService.ShowMessage("参数 盘口数量界定数量百分比 设置有误！", "提示", MessageButton.OK, MessageIcon.Information);
-                return bResult;
-            }
-
+            if (AlgoTradeSetting.bSingleOrHandicap)
+            {
+                if (AlgoTradeSetting.SingleNum < 1 || AlgoTradeSetting.SingleNum > int.MaxValue)
+                {
+                    AddParameterError(errors, "参数 单笔数量手数 设置有误！", AlgoTradeSetting.SingleNum, "1到" + int.MaxValue);
+                }
+
+                if (AlgoTradeSetting.SingleRange < 0 || AlgoTradeSetting.SingleRange > 99)
+                {
+                    AddParameterError(errors, "参数 单笔数量手数随机变化率 设置有误！", AlgoTradeSetting.SingleRange, "0到99");
+                }
+            }
+            else
+            {
+                // The opposite branch: the percentage is checked only while bSingleOrHandicap is
+                // false.
+                if (AlgoTradeSetting.HandicapPercent < 0 || AlgoTradeSetting.HandicapPercent > 99)
+                {
+                    AddParameterError(errors, "参数 盘口数量界定数量百分比 设置有误！", AlgoTradeSetting.HandicapPercent, "0到99");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the price offset, the harmful offset that makes a child order be placed again,
+        /// and the smallest handicap quantity needed to place an order.
+        /// </summary>
+        private void CollectOrderPriceErrors(List<string> errors)
+        {
             // The price offset is checked regardless of any flag: -10 through 10 hops pass, while
             // 11 or -11 fails.
             if (AlgoTradeSetting.OffsetHops < -10 || AlgoTradeSetting.OffsetHops > 10)
             {
-                bResult = false;
-            }
-            if (!bResult)
-            {
-                this.MessageBoxService.ShowMessage("参数价格偏移跳数 设置有误！", "提示", MessageButton.OK, MessageIcon.Information);
-                return bResult;
+                AddParameterError(errors, "参数价格偏移跳数 设置有误！", AlgoTradeSetting.OffsetHops, "-10到10");
             }
 
 
@@ -423,12 +446,8 @@
             if ((AlgoTradeSetting.MinChildReOrderHarmfulHops <= 0 || AlgoTradeSetting.MinChildReOrderHarmfulHops > int.MaxValue) &&
                 AlgoTradeSetting.bChildReOrderWhenHarmful)
             {
-                bResult = false;
-            }
-            if (!bResult)
-            {
-                this.MessageBoxService.ShowMessage("参数子单区间价格相对于委托价向不利偏移跳数要大于0 设置有误！", "提示", MessageButton.OK, MessageIcon.Information);
-                return bResult;
+                AddParameterError(errors, "参数子单区间价格相对于委托价向不利偏移跳数要大于0 设置有误！",
+                    AlgoTradeSetting.MinChildReOrderHarmfulHops, "大于0，不超过" + int.MaxValue);
             }
 
 
@@ -436,71 +455,56 @@
             // bOrderDependency is true.
             if ((AlgoTradeSetting.MinOrderHandicaps < 0 || AlgoTradeSetting.MinOrderHandicaps > int.MaxValue) && AlgoTradeSetting.bOrderDependency)
             {
-                bResult = false;
-            }
-            if (!bResult)
-            {
-                this.MessageBoxService.ShowMessage("参数 下单所需最小盘口数量 设置有误！", "提示", MessageButton.OK, MessageIcon.Information);
-                return bResult;
-            }
-
+                AddParameterError(errors, "参数 下单所需最小盘口数量 设置有误！", AlgoTradeSetting.MinOrderHandicaps, "0到" + int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Checks either the order interval with its random range or the total time, whichever
+        /// bTimeDependency selects.
+        /// </summary>
+        private void CollectTimingErrors(List<string> errors)
+        {
             // While bTimeDependency is true, OrderSpan must be positive and OrderSpanRange must
             // lie in 0..99; while it is false, TotalTime is checked instead and must lie in
             // 1..50000.
-            if ((AlgoTradeSetting.OrderSpan <= 0 || AlgoTradeSetting.OrderSpan > int.MaxValue) && AlgoTradeSetting.bTimeDependency)
-            {
-                bResult = false;
-            }
-            if (!bResult)
-            {
-                this.MessageBoxService.ShowMessage("参数 委托间隔 设置有误！", "提示", MessageButton.OK, MessageIcon.Information);
-                return bResult;
-            }
-
-            if ((AlgoTradeSetting.OrderSpanRange < 0 || AlgoTradeSetting.OrderSpanRange > 99) && AlgoTradeSetting.bTimeDependency)
-            {
-                bResult = false;
-            }
-            if (!bResult)
-            {
-                this.MessageBoxService.ShowMessage("参数 委托间隔随机变化率 设置有误！", "提示", MessageButton.OK, MessageIcon.Information);
-                return bResult;
-            }
-
-            if ((AlgoTradeSetting.TotalTime < 1 || AlgoTradeSetting.TotalTime > 50000) && !AlgoTradeSetting.bTimeDependency)
-            {
-                bResult = false;
-            }
-            if (!bResult)
-            {
-                this.MessageBoxService.ShowMessage("参数 总时间 设置有误！", "提示", MessageButton.OK, MessageIcon.Information);
-                return bResult;
-            }
-
-
+            if (AlgoTradeSetting.bTimeDependency)
+            {
+                if (AlgoTradeSetting.OrderSpan <= 0 || AlgoTradeSetting.OrderSpan > int.MaxValue)
+                {
+                    AddParameterError(errors, "参数 委托间隔 设置有误！", AlgoTradeSetting.OrderSpan, "大于0，不超过" + int.MaxValue);
+                }
+
+                if (AlgoTradeSetting.OrderSpanRange < 0 || AlgoTradeSetting.OrderSpanRange > 99)
+                {
+                    AddParameterError(errors, "参数 委托间隔随机变化率 设置有误！", AlgoTradeSetting.OrderSpanRange, "0到99");
+                }
+            }
+            else
+            {
+                if (AlgoTradeSetting.TotalTime < 1 || AlgoTradeSetting.TotalTime > 50000)
+                {
+                    AddParameterError(errors, "参数 总时间 设置有误！", AlgoTradeSetting.TotalTime, "1到50000");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the price moves, against and in favour of the order, that trigger an action.
+        /// </summary>
+        private void CollectPriceMoveErrors(List<string> errors)
+        {
             // The harmful and beneficial move thresholds must each be above zero, but only while
             // their own action flag is set.
             if ((AlgoTradeSetting.MinHarmfulHops <= 0 || AlgoTradeSetting.MinHarmfulHops > int.MaxValue) && AlgoTradeSetting.bTakeActionsWhenHarmful)
             {
-                bResult = false;
-            }
-            if (!bResult)
-            {
-                this.MessageBoxService.ShowMessage("参数 价格朝不利方向移动跳数 设置有误！", "提示", MessageButton.OK, MessageIcon.Information);
-                return bResult;
-            }
-
+                AddParameterError(errors, "参数 价格朝不利方向移动跳数 设置有误！", AlgoTradeSetting.MinHarmfulHops, "大于0，不超过" + int.MaxValue);
+            }
 
             if ((AlgoTradeSetting.MinBenefitHops <= 0 || AlgoTradeSetting.MinBenefitHops > int.MaxValue) && AlgoTradeSetting.bTakeActionsWhenBenefit)
             {
-                bResult = false;
-            }
-            if (!bResult)
-            {
-                this.MessageBoxService.ShowMessage("参数 价格朝有利方向移动跳数 设置有误！", "提示", MessageButton.OK, MessageIcon.Information);
-                return bResult;
-            }
-            return bResult;
+                AddParameterError(errors, "参数 价格朝有利方向移动跳数 设置有误！", AlgoTradeSetting.MinBenefitHops, "大于0，不超过" + int.MaxValue);
+            }
         }
 
         /////////////////////////////////////IDocumentContent//////////////////////////////////////
